The grid's Add, Delete and custom action toolbar buttons do nothing, and Edit only complains when no row is selected. Pages need to react to them through AddClicked, EditClicked (the row), DeleteClicked (the selected rows) and CustomActionClicked (the action).

With multi-selection on, Edit and Delete should go by the ticked rows, even if the page does not bind SelectedModels. Rows no longer in the grid do not count as selected. Delete with nothing selected should show an error like Edit's, and Edit with several rows ticked should ask for only one.

The toolbar handlers are stubs. OnAddClick, OnDeleteClick and OnClickCustomAction have empty bodies, so a click on any of them runs and ends with no effect. OnEditClick goes a little further: it writes a console line, checks SelectedModel and shows an error when it is null. When SelectedModel is set, though, the method simply falls off its end. A page can therefore switch these buttons on but has no means of learning that one was pressed.

The component already has a convention for talking to its parent: EventCallback parameters such as SelectedModelChanged and SelectedModelsChanged. The natural completion is four more of them next to CustomActions. AddClicked carries nothing, because adding needs no row. EditClicked carries one T, DeleteClicked carries a collection of T, and CustomActionClicked carries the CustomAction that was pressed, so a page can tell its actions apart by Name.

I consider putting a delegate on CustomAction itself, so that each action brings its own handler. That works for custom actions but leaves Add, Edit and Delete needing something else, and it turns a plain class with two string properties into one that holds behaviour. One callback on the grid keeps all four buttons alike and leaves existing CustomAction instances valid as they are.

The harder question is what "selected" means. OnEditClick looks only at SelectedModel, which is the single-row notion. With multi-selection on, the ticks arrive in OnSelectedItemsChanged as a HashSet, and that method forwards the set to the parent without storing it. If the page does not bind SelectedModels, the grid itself does not know which rows are ticked, and Delete would have nothing to work from.

So OnSelectedItemsChanged has to assign SelectedModels before it notifies the parent. Asking the captured table for its selection at click time is the alternative, but keeping the value in the component's own property makes the later logic independent of the table reference. A page that binds SelectedModels gets the same set back through its binding, so the assignment agrees with what it already sends down. The comment saying the property is not updated becomes false and has to change with it.

There is a side effect I want to be aware of. SelectedModels is presumably handed to the inner table on each render, so an unbound grid should now pass back the ticked set where it passes null today. That should help keep the ticks in place across a re-render, but I still have to check it against the MudBlazor version in use, since the table's handling of that parameter is not something I can settle from these lines.

With both kinds of selection held by the grid, one private method, GetSelectedRows, can answer for Edit and Delete. When Options.AllowMultiSelection is true it uses SelectedModels and ignores SelectedModel; otherwise it uses SelectedModel alone. I deliberately do not fall back from an empty set of ticks to SelectedModel. A user could click a row and then untick it, and a fallback would let Delete act on a row that no longer looks chosen.

Stale selections matter once Delete is real. After a page removes a row from Models, SelectedModel or SelectedModels can still hold it, and a second click would hand over the same row again. Clearing the selection after the callback would be wrong when the page asks for confirmation and the user cancels. Keeping only rows that are still in Models covers both cases: a deleted row drops out by itself, and a cancelled deletion leaves the selection alone.

That filter relies on the default equality of T. If a page reloads Models with fresh instances of a class that does not override Equals, the old selection no longer matches and the user has to pick again. I think that is the safer outcome, since the alternative is editing or deleting an object that is not in the list on screen. It does mean Edit can show its error in a case where SelectedModel is non-null, which today passes the check and then does nothing.

Take a grid with Title set to "Order", multi-selection on, rows A, B and C, and A and B ticked while SelectedModel is null. Under the present lines Edit shows "Please select a Order to edit", which is misleading with two ticks visible, and Delete does nothing. Under the new lines GetSelectedRows returns A and B, Edit shows "Please select only one Order to edit", and DeleteClicked receives a collection of two.

Now take single selection with SelectedModel equal to B. Today Edit writes its console line, passes the null check and ends. With the new lines the method returns a list holding B, the count is one, and EditClicked receives B. If the page then drops B from Models, leaves SelectedModel alone and the user presses Delete, the list is empty and the message is "Please select a Order to delete", with no callback raised.

The handlers return Task and await their callback, unlike OnSelectedItemsChanged, which starts its call and moves on. Awaiting lets an exception thrown in the page's handler travel back through the event instead of being lost, and lets the grid render again once the page's work completes. The places that register these handlers with EventCallback.Factory should accept a Task-returning method as readily as a void one, so I expect no change there. DeleteClicked gets a new list and not the live set, so the page can loop over it while the selection changes.

Existing pages keep compiling, because all four parameters are optional and invoking an EventCallback that nobody has assigned does nothing. What they can notice is confined to messages: Delete with no selection now shows an error where it was silent, and Edit follows the ticks in multi-selection mode. The text for Edit with nothing selected stays word for word, so its localizer key still resolves. The two new texts need entries in the resources; until then the localizer probably returns the key itself, which is readable.

Tests should pin down the selection rules more than the wiring. I want a case for each button raising its callback once with the right payload, one for Edit with zero, one and two ticked rows, and one for Delete with none selected that raises no callback. Two more matter: ticking rows on a grid whose page does not bind SelectedModels and then deleting them, and pressing Delete again after the first batch has left Models, which must not pass those rows a second time.

@@ -4,8 +4,9 @@
  * read from the row model by reflection on the property named in that column, then formatted by
  * its data type. Row selection flows from the inner MudTable back to the parent through the
  * SelectedModelChanged and SelectedModelsChanged callbacks, using a table reference captured
- * during rendering. Toolbar buttons depend on WLGridOptions and CustomActions, and paging switches
- * between the base page size and one page holding every row.
+ * during rendering. Toolbar buttons depend on WLGridOptions and CustomActions, and their clicks are
+ * passed to the parent through the AddClicked, EditClicked, DeleteClicked and CustomActionClicked
+ * callbacks. Paging switches between the base page size and one page holding every row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +46,10 @@
         [Parameter]
         public EventCallback<T> SelectedModelChanged { get; set; }
 
+        /// <summary>
+        /// The ticked rows when multi-selection is on. The grid keeps this up to date itself, so it
+        /// is usable even when the parent does not bind it.
+        /// </summary>
         [Parameter]
         public HashSet<T> SelectedModels { get; set; }
 
@@ -68,6 +73,32 @@
 
         [Parameter]
         public IEnumerable<CustomAction>? CustomActions { get; set; }
+
+        /// <summary>
+        /// Raised when the add button is clicked.
+        /// </summary>
+        [Parameter]
+        public EventCallback AddClicked { get; set; }
+
+        /// <summary>
+        /// Raised with the selected row when the edit button is clicked and exactly one row is
+        /// selected.
+        /// </summary>
+        [Parameter]
+        public EventCallback<T> EditClicked { get; set; }
+
+        /// <summary>
+        /// Raised with the selected rows when the delete button is clicked and at least one row is
+        /// selected. The grid does not remove the rows; the parent updates Models.
+        /// </summary>
+        [Parameter]
+        public EventCallback<IReadOnlyCollection<T>> DeleteClicked { get; set; }
+
+        /// <summary>
+        /// Raised with the clicked action, whether or not a row is selected.
+        /// </summary>
+        [Parameter]
+        public EventCallback<CustomAction> CustomActionClicked { get; set; }
 
         /// <summary>
         /// Public properties of T, read once per component instance so that GetValue does not
@@ -131,12 +162,14 @@
         }
 
         /// <summary>
-        /// Forwards the MudTable multi-selection set straight to the parent; SelectedModels itself
-        /// is not updated here.
+        /// Keeps the MudTable multi-selection set in SelectedModels for the toolbar actions, then
+        /// forwards it to the parent.
         /// </summary>
         private void OnSelectedItemsChanged(HashSet<T> items)
         {
             ConsoleWriteLine("Rows selected: " + (items == null ? "false" : "true"));
+
+            SelectedModels = items;
 
             if (SelectedModelsChanged.HasDelegate == true)
             {
@@ -372,32 +405,74 @@
             builder.CloseElement();
         }
 
-        private void OnAddClick()
-        {
-
-        }
-
-        private void OnEditClick()
+        /// <summary>
+        /// Rows that edit and delete apply to: the ticked rows with multi-selection on, otherwise
+        /// the single selected row. A selected row that has since left Models is not returned, so
+        /// a deleted row is never handed to the parent again.
+        /// </summary>
+        private List<T> GetSelectedRows()
+        {
+            var rows = new List<T>();
+
+            if (Options.AllowMultiSelection)
+            {
+                if (SelectedModels != null)
+                {
+                    rows.AddRange(SelectedModels.Intersect(Models));
+                }
+            }
+            else if (SelectedModel != null && Models.Contains(SelectedModel))
+            {
+                rows.Add(SelectedModel);
+            }
+
+            return rows;
+        }
+
+        private async Task OnAddClick()
+        {
+            await AddClicked.InvokeAsync();
+        }
+
+        private async Task OnEditClick()
         {
             ConsoleWriteLine("Edit button was clicked");
 
-            // Editing needs a single selected row; without one, an error is shown using a
+            var rows = GetSelectedRows();
+
+            // Editing needs a single selected row; with none or several, an error is shown using a
             // localizer key built from Title.
-            if (SelectedModel == null)
+            if (rows.Count == 0)
             {
                 DisplayError((string)Localizer["Please select a " + Title + " to edit"]);
                 return;
             }
-        }
-
-        private void OnDeleteClick()
-        {
-
-        }
-
-        private void OnClickCustomAction(CustomAction action)
-        {
-
+
+            if (rows.Count > 1)
+            {
+                DisplayError((string)Localizer["Please select only one " + Title + " to edit"]);
+                return;
+            }
+
+            await EditClicked.InvokeAsync(rows[0]);
+        }
+
+        private async Task OnDeleteClick()
+        {
+            var rows = GetSelectedRows();
+
+            if (rows.Count == 0)
+            {
+                DisplayError((string)Localizer["Please select a " + Title + " to delete"]);
+                return;
+            }
+
+            await DeleteClicked.InvokeAsync(rows);
+        }
+
+        private async Task OnClickCustomAction(CustomAction action)
+        {
+            await CustomActionClicked.InvokeAsync(action);
         }
 
         /// <summary>
@@ -431,6 +506,9 @@
 
     public class CustomAction
     {
+        /// <summary>
+        /// Lets the parent tell its actions apart when CustomActionClicked is raised.
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>
